A processing order often covers more than one item, but this request carries exactly one itemId and one qty. A caller with several lines has to send several notifications or drop lines. The request should be able to carry any number of item lines, each with its own item id and quantity, inside the same order. Callers that set only itemId and qty today must keep getting exactly the same request with no extra elements. The class comments should describe the new shape.

Today the request is a flat bag of properties. It has storeCode, orderCode, orderType, orderCreateTime and processType for the order. It has one itemId with one qty for the goods, height written out as extendFields, and remark. The header comment says it holds "a single itemId with its qty". The qty comment also speaks of "the single itemId above". So the single line is a deliberate limit of the type, not an accident of naming. For a processing order that consumes or produces several items, a caller cannot describe the whole order in one request.

The attributes suggest that serialisation is attribute-driven. XmlRoot("request") names the root and XmlElement("extendFields") renames a member, so the XML is probably produced by XmlSerializer or something that honours the same attributes. I will add the new data in the form that such a serializer handles natively. That keeps me clear of any custom writing code the framework may have elsewhere.

The shape I want is a list property decorated with XmlArray("items") and XmlArrayItem("item"). Each entry is a small public class holding itemId and qty. That produces an items wrapper with one item element per line. I name the element type WmsProcessingNotifyItem, which follows the request's own naming. It is a top-level public class in the same namespace rather than a nested one. XmlSerializer needs a public type with a public parameterless constructor. A top-level class also keeps the type name short for callers who build lines themselves.

Compatibility is the main constraint. XmlSerializer does not write anything for an XmlArray member whose value is null. So if __items is never touched, the request carries exactly the elements it carries today and nothing more. I deliberately do not initialise the list in the field declaration or in the constructor. An eagerly created empty list would still be written as an empty items element, and that would change the payload of every existing caller.

For the same reason I leave itemId and qty alone. I considered turning them into views over the first entry of the list. That would change what existing callers send, because their single line would move under items. I also considered folding them into the list during serialisation, which breaks the same way. The top-level pair stays as the primary single line, and the list holds further lines. The itemId and qty comments will say so, so nobody wonders whether to put the first line in both places.

To build the list comfortably I add AddItem(lineItemId, lineQty). It creates the list on first use, builds one WmsProcessingNotifyItem, sets its two fields and appends it. The parameter names differ from the property names on purpose. Naming them itemId and qty would shadow the request's own properties inside the method and invite a mistake. XmlSerializer ignores methods, so AddItem has no effect on the output.

The property member order matters for the XML. XmlSerializer writes elements in declaration order. I declare items directly after qty, so the wire order is storeCode, orderCode, orderType, orderCreateTime, processType, itemId, qty, items, extendFields and remark. Every element that exists today keeps its position relative to the others. The new element only slots in between qty and extendFields.

Take a request with orderCode "P1", itemId "A" and qty 2, and nothing else added. Today it serialises to the order fields plus an itemId element holding A and a qty element holding 2. After the change it serialises to exactly the same thing, because items stays null. Now take the same request after calling AddItem("B", 3) and AddItem("C", 1). The same elements appear, and after qty an items element follows with two item children. The first child holds itemId B and qty 3, and the second holds itemId C and qty 1.

There are a few edge cases. A caller can assign an empty list to items directly. That yields an empty items element, and I think that is an honest reflection of what the caller set. AddItem can never produce that case, because it adds an entry in the same call that creates the list. A null lineQty is stored as-is in the line. It serialises the same way a null top-level qty does, since both are int? with no attribute changes. AddItem performs no check on positivity or on duplicate item ids. That matches how qty and orderType are treated today, and inventing rules the server may not share would be wrong.

getDataObjectId still returns orderCode and GetApi still returns the fixed name. Adding lines does not change the identity of the request. All lines belong to the one order that orderCode names, which is exactly the point of carrying them together.

The header comment has to change, because "a single itemId with its qty" would now undersell the type. It will mention the optional list written under an items element. The qty comment stays true about the top-level quantity. I extend it to say that lines in items carry their own qty. I also give itemId a short summary explaining that it is the primary line and that further lines go in items.

The new property needs System.Collections.Generic for List<T>, so that using directive joins the existing ones. The XmlArray and XmlArrayItem attributes come from System.Xml.Serialization, which is already imported. DebuggerBrowsable on the new backing field comes from System.Diagnostics, which is also already there. The item class follows the file's style: private double-underscore backing fields hidden from the debugger, plus lower-case public properties with the same trailing-space getter and setter lines.

Nothing else in the program has to change for this. Existing callers compile unchanged because no member is renamed or removed. Whether the server accepts the items element is a protocol question that still has to be checked against the platform's definition of this API. The element only appears when a caller opts in, so nobody is exposed to it by accident.

A test should serialise a request that sets only the current fields and compare it with the output before the change, to pin down that no items element appears. A second test should call AddItem twice and assert the following: an items element sits between qty and extendFields, it holds two item children in insertion order, and each child carries the expected itemId and qty. A third test should confirm that assigning an empty list writes an empty items element. Finally, getDataObjectId should still return orderCode when lines are present.

@@ -1,10 +1,12 @@
 /*
  * Builds the WMS_PROCESSING_NOTIFY request for one processing order. It holds store and order
- * codes, order type and creation time, process type, a single itemId with its qty, and a remark.
+ * codes, order type and creation time, process type, a single itemId with its qty, an optional
+ * list of further item lines written under an items element, and a remark.
  * GetApi returns the fixed API name. getDataObjectId returns orderCode, so the order code serves
  * as this request's identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Welrenix.Api;
@@ -71,6 +73,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string __itemId;
 
+        /// <summary>
+        /// The primary item line of the order. Further lines of the same order go into items, and
+        /// this pair is written on its own whether items is set or not.
+        /// </summary>
         public string itemId
         {
             get { return __itemId; } 
@@ -82,11 +88,28 @@
 
         /// <summary>
         /// The quantity for the single itemId above, and it is not checked for being positive.
+        /// Lines in items carry their own qty.
         /// </summary>
         public int? qty
         {
             get { return __qty; } 
             set { __qty = value; } 
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<WmsProcessingNotifyItem> __items;
+
+        /// <summary>
+        /// Further item lines of the same processing order, written as an items element holding one
+        /// item element per line. Left null, nothing is written, so a request that only uses itemId
+        /// and qty carries no items element at all.
+        /// </summary>
+        [XmlArray("items")]
+        [XmlArrayItem("item")]
+        public List<WmsProcessingNotifyItem> items
+        {
+            get { return __items; } 
+            set { __items = value; } 
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -113,6 +136,22 @@
             set { __remark = value; } 
         }
 
+        /// <summary>
+        /// Appends one item line to items, creating the list on first use. Neither value is checked,
+        /// the same as the top-level itemId and qty.
+        /// </summary>
+        public void AddItem(string lineItemId, int? lineQty)
+        {
+            if (__items == null)
+            {
+                __items = new List<WmsProcessingNotifyItem>();
+            }
+            WmsProcessingNotifyItem line = new WmsProcessingNotifyItem();
+            line.itemId = lineItemId;
+            line.qty = lineQty;
+            __items.Add(line);
+        }
+
         #region IWelrenixRequest Members
 
         public String GetApi()
@@ -128,4 +167,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One item line of a WMS_PROCESSING_NOTIFY request, written as an item element inside items.
+    /// </summary>
+    public class WmsProcessingNotifyItem
+    {
+        public WmsProcessingNotifyItem() { }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string __itemId;
+
+        public string itemId
+        {
+            get { return __itemId; } 
+            set { __itemId = value; } 
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? __qty;
+
+        /// <summary>
+        /// The quantity for this line's itemId, not checked for being positive.
+        /// </summary>
+        public int? qty
+        {
+            get { return __qty; } 
+            set { __qty = value; } 
+        }
+    }
 }
